In the quest list, a finished quest whose reward is still waiting sits among the unfinished quests of its category, so a player has to scroll through every category to find what can be claimed. The panel's own summary already promises these quests a place of their own, right after the recommended one.

Show them there, all categories together, without a heading, each keeping its category icon and finished look. A category should then list only its other quests, and its heading should disappear when none are left. The recommended quest and the done section stay as they are.

The class summary describes an order: the recommended quest, those with a reward to take, the active ones of each category, then the done ones. The code that fills the list has no second step. After the recommended item and its separator it goes straight into the loop over QuestCategory, and every quest of a category is added under that category's heading whatever its status. The summary states the more useful behaviour, so I bring the list up to it rather than weaken the sentence.

The status is already known at the right moment. Inside the loop, completed is true when GetQuestStatus returns QuestStatus.Completed, but it is only handed to QuestListItem as a flag and never influences position. Such a quest is still filed under its category, while the list passed to AddCompletedQuests comes from quests.Completed, so these are probably exactly the quests that are finished but not yet rewarded. That reading matches the summary, and it is the one assumption about the quest data the change rests on.

The cause is therefore structural. One pass over the categories writes headings and items as it goes, and a group that gathers quests from all categories has to be on screen before the first heading. Sorting finished quests to the top of each category would be a smaller step, but a reward in the last category would still be at the bottom of the list, which is the very inconvenience to remove.

I go over the categories twice. The first pass adds the items with a waiting reward, the second adds headings with the remaining quests. Both ask the same small selection method for the quests of a category, with a flag saying which half they want. Because the test is completed == withReward, each quest lands in exactly one half: none can be lost between the passes, and none can appear in both. Collecting everything in one pass into two structures would also work, but it needs to remember the category of each quest for its icon, and the lists are probably short enough that a second reading costs nothing noticeable.

Take a first category with quest A in progress and quest B finished, and a second category holding only finished quest C. At present the loop gives the first heading, A, B, the second heading, C. With the new order the list gives B, C, the first heading, A. The second heading is gone, since nothing would stand under it. If A is the only quest and is unfinished, both versions give one heading followed by A, so a player with nothing to claim sees the same list as before.

That empty heading is the detail most easily missed. The present check looks at categoryQuests.Count, which counts finished quests too. Kept as it is, it would let the second category through and draw a bare heading for it. The check has to look at the count of what is left after the selection, so the loop now works on the selected list. The Undefined category is skipped today by the same condition; I move that rule into the selection method, so that it holds for the reward group as well and no undefined quest suddenly surfaces at the top.

The group gets no heading. The headings in this panel are either a category name or a text from Language.Quests_Dialog, and I have no existing text that says a reward is waiting. Borrowing the one for done quests would mislead, because those are a different section further down. The items can carry the meaning themselves: they are built with the same arguments as now, completed true, the next flag false, and the icon of their own category, so their look and behaviour do not change with their position. When there is no recommended quest, the group follows directly on whatever AddRecommendedQuest puts into the scroll, and that is worth a look on screen.

The recommended quest is left alone. It is built with completed false and is not taken out of its category today, so it can already appear twice. If it happens to be finished, its second appearance moves up into the new group. Whether a finished quest is ever recommended still has to be checked, and hiding one of the two entries would be a separate decision.

Spacing needs no new rule. Items in both passes are followed by AddLastSpacing(true), the full space the category items have now. Its comment, however, claims there is no space after a done quest of the last group, while the body adds half of spaceBetweenItems. Since the new group relies on that method, I make the comment say who gets the full space and who gets half.

The surface towards other code stays put. AddCompletedQuests keeps its signature and is still called with the same list, so an override of it receives what it receives now. The new methods are private, which avoids clashing with anything a derived panel may define. Two tutorial stages test whether the active panel is a QuestListPanel, and the type itself is untouched.

A test should pin down the order for the two-category example, the missing heading of a category whose quests all await their reward, and an unchanged list when no quest is finished. It should also check that a reward item keeps its category icon, that an undefined quest appears in neither place, and that once a reward is taken and the list is filled again, the quest leaves the top group.

@@ -4,8 +4,8 @@
 using DictionaryInfo;
 
 /// <summary>
-/// The quests: the recommended one, those with a reward to take, the active ones of each
-/// category, then the done ones. Rebuilt when quests are done or rewarded.
+/// The quests: the recommended one, those of any category with a reward to take, the other
+/// active ones under their category, then the done ones. Rebuilt when quests are done or rewarded.
 /// </summary>
 public class QuestListPanel : CaptionPanel
 {
@@ -50,24 +50,49 @@
 			_scroll.AddChild(IoCSetup.Resolve<QuestListItem>(quests.Recommended, false, false, string.Empty));
 			_helper.AddRecommendedSeparator(_scroll);
 		}
+		AddRewardQuests();
 		foreach (QuestCategory category in System.Enum.GetValues(typeof(QuestCategory)))
 		{
-			var categoryQuests = quests[category];
-			if (category == QuestCategory.Undefined || categoryQuests.Count == 0)
+			List<QuestBase> activeQuests = GetCategoryQuests(category, false);
+			if (activeQuests.Count == 0)
 			{
 				continue;
 			}
 			string icon = _helper.categoryIconNames[category];
 			_scroll.AddChild(new QuestListCategory(category.ToString(), icon));
-			foreach (QuestBase quest in categoryQuests)
-			{
-				bool completed = quests.GetQuestStatus(quest.Id) == QuestStatus.Completed;
-				_scroll.AddChild(IoCSetup.Resolve<QuestListItem>(quest, completed, false, icon));
-				AddLastSpacing(true);
-			}
+			AddCategoryItems(activeQuests, false, icon);
 		}
 		AddCompletedQuests(new List<QuestBase>(quests.Completed));
 		Update();
+	}
+
+	/// <summary>
+	/// The finished quests of all categories with a reward to take. They have no heading;
+	/// each keeps the icon of its category.
+	/// </summary>
+	private void AddRewardQuests()
+	{
+		foreach (QuestCategory category in System.Enum.GetValues(typeof(QuestCategory)))
+		{
+			List<QuestBase> rewardQuests = GetCategoryQuests(category, true);
+			if (rewardQuests.Count == 0)
+			{
+				continue;
+			}
+			AddCategoryItems(rewardQuests, true, _helper.categoryIconNames[category]);
+		}
+	}
+
+	/// <summary>
+	/// The items of quests of one category, each with the space after it.
+	/// </summary>
+	private void AddCategoryItems(List<QuestBase> categoryQuests, bool completed, string icon)
+	{
+		foreach (QuestBase quest in categoryQuests)
+		{
+			_scroll.AddChild(IoCSetup.Resolve<QuestListItem>(quest, completed, false, icon));
+			AddLastSpacing(true);
+		}
 	}
 
 	/// <summary>
@@ -96,11 +121,35 @@
 	}
 
 	/// <summary>
-	/// The space after an item; none after a done quest of the last group.
+	/// The space after an item: the full one after an active quest or one with a reward
+	/// to take, half of it after a done quest.
 	/// </summary>
 	protected void AddLastSpacing(bool isActive)
 	{
 		_scroll.AddChild(new VBorderSpacingControl(isActive ? _helper.spaceBetweenItems : _helper.spaceBetweenItems / 2));
+	}
+
+	/// <summary>
+	/// The quests of the category that have a reward to take, or those that have none yet.
+	/// Always empty for the undefined category, which is not shown.
+	/// </summary>
+	private List<QuestBase> GetCategoryQuests(QuestCategory category, bool withReward)
+	{
+		var result = new List<QuestBase>();
+		if (category == QuestCategory.Undefined)
+		{
+			return result;
+		}
+		var quests = CoreBase.Game.User.Quests;
+		foreach (QuestBase quest in quests[category])
+		{
+			bool completed = quests.GetQuestStatus(quest.Id) == QuestStatus.Completed;
+			if (completed == withReward)
+			{
+				result.Add(quest);
+			}
+		}
+		return result;
 	}
 
 	protected virtual void QuestManagerOnChanged(QuestEventData data, QuestChangedType type)
